The style image list built when a library loads is not well formed. Every item is labelled with LibraryId "unknown" and LibraryName "Unknown Library", even when the caller knows the library's id. Images that differ only by extension or letter case, such as sunset.png and sunset.jpg, become items with the same Id, and all of them can be flagged as the default. The order depends on how the file system lists the folder. Each library should give a stable list with unique ids, at most one default and the correct library id and name. A configured default that matches no image should be logged.

Today LoadLibraryContentData builds the style image items as its last step by calling CreateStyleImageItems with null for both the library id and the library name. The comment there says every item ends up with LibraryId "unknown" and LibraryName "Unknown Library", and the Description is "Style image from library". This happens even though the method takes libraryIdForWarnings, and two callers pass a library id as the third argument. The method also knows the library folder. When a prompt library was found, that library has already recorded a LibraryName taken from the folder. So the identity is available and is simply never passed on.

The second weakness is in how items are formed. CreateStyleImageItems uses Path.GetFileNameWithoutExtension as both Id and DisplayName. GetGlobalGuidanceStyleImagePaths admits any allowed image extension. So a folder holding sunset.png and sunset.jpg produces two items with Id "sunset". On a case-sensitive file system, Sunset.png and sunset.png do the same. The default check compares either the stem or the full file name ignoring case, so with a style_image default of "sunset" every one of those items gets IsDefault true. The existing comment even notes that both Sunset.png and sunset.png are flagged. Anything that looks items up by Id or shows a single default then gets an ambiguous answer.

The third weakness is ordering. GetGlobalGuidanceStyleImagePaths returns whatever FilesysUtil.GetFiles gives, filtered by extension. Enumeration order is not guaranteed by the platform, so the item list can differ between machines. Which duplicate comes first is also arbitrary.

I want one coherent rule for the style image catalogue: sorted input, one item per id ignoring case, at most one default, and each item attributed to its library. I start with ordering. I sort the paths in GetGlobalGuidanceStyleImagePaths by file name with OrdinalIgnoreCase and break ties with an ordinal comparison of the whole path. Sunset.png and sunset.png then always come out capital first, because 'S' is below 's' ordinally. The tie-break sits in the public path method and not inside CreateStyleImageItems because other code may also consume those paths and benefits from a stable order. The doc comment needs to say this.

For identity, I resolve a library name in LoadLibraryContentData. I prefer PromptLibrary.LibraryName when it is set. LoadPromptLibraryFromJsonFile derives that by walking up two directories from guidance/prompts.json, which is the library folder. When there is no prompt library, or loading failed and returned a fresh empty one, I fall back to the last segment of libraryLocalPath with trailing separators trimmed, so "libs/my-lib/" still yields "my-lib". If nothing usable comes out, I return null and CreateStyleImageItems keeps its existing fallbacks. For the id, I pass libraryIdForWarnings. A caller that passes no id keeps getting "unknown", so the two-argument callers see only the name change. For a scan of a temporary download folder, the name is that folder's name, which is the same thing the prompt library would have reported anyway. The comment at the top of LoadLibraryContentData claims libraryIdForWarnings is used only by ValidateAllStyleImages, which will be false, so I correct it. I keep the parameter name because callers might pass it by name.

I considered keeping the loop and skipping later duplicates with a HashSet as they appear. That loses control over which file wins, and the default can point at a specific file. Instead I split CreateStyleImageItems into two phases. The first phase keeps the existing validation lookup unchanged: StyleImageValidationResults keyed by full file name, where a false entry drops the image with the same trace message. It collects the surviving paths. The second phase groups them with GroupBy on the stem using OrdinalIgnoreCase. LINQ GroupBy yields groups in the order their keys first appear and keeps element order inside each group, so the sorted input carries through. Invalid images are removed before grouping. If sunset.jpg failed validation, sunset.png stands alone and no duplicate warning is logged.

Within a group, the file whose full name equals the default, ignoring case, wins. Otherwise the first path wins. That is what the small ChooseStyleImagePath helper does. When a group has more than one member, I log a warning that names all the files, the shared id and the file actually used, because a library author almost certainly did not mean to ship two images under one name.

For the default, I move the match itself into IsDefaultStyleImage: stem or full name, ignoring case, as before. I add a guard so that only the first matching item is flagged. Grouping alone does not guarantee a single default. A default of "sunset.png" matches the file sunset.png by full name and also the file sunset.png.jpg by stem, and those two land in different groups. After sorting, sunset.png comes first, so it alone becomes the default. If a default is configured but nothing ends up flagged, I log a warning. This mirrors what ValidatePromptLibrary does for the scene, style and negative defaults. That method cannot check the style image default itself because it never sees the files.

First example: a library folder "my-lib" holds sunset.jpg and sunset.png, the style_image default is "sunset", and the caller passes an id. Today the result is two items, both Id "sunset", both IsDefault true, both LibraryId "unknown" and LibraryName "Unknown Library", in enumeration order. With the new code the sorted paths are sunset.jpg then sunset.png and they form one group. No file is named exactly "sunset", so sunset.jpg is chosen. The result is a single item: Id "sunset", IsDefault true, LibraryId set to the passed id, LibraryName "my-lib", Description "Style image from my-lib". A duplicate warning lists both files.

Second example: the same folder with the default "sunset.png". The old code again flags both items, because the stem of sunset.jpg matches... no, it does not: "sunset" differs from "sunset.png", so only sunset.png is flagged, but there are still two items with Id "sunset". The new code keeps sunset.png because its full name equals the default, so the default survives deduplication. A single default item results. If the default were "moon" and no moon image existed, the old code would silently flag nothing. The new code also flags nothing but logs that the default matches no loaded image.

Callers will notice four things: LibraryId, LibraryName and Description now carry real values, duplicate stems collapse to one item, the item order is sorted, and the two new warnings can appear. Nothing else changes. WorkflowJsons, prompt loading, the validation lookup, the fallbacks for a null prompt library or null defaults, and the empty list for a missing folder all behave as before. The file header also describes this step, so I extend it to mention deduplication, the single default and attribution.

A test should cover several cases. First, with sunset.png and sunset.jpg present, exactly one item comes back, and the default picks the exact file name when one is given. Second, Sunset.png and sunset.png collapse to one item with Id "Sunset" when there is no default. Third, sunset.png plus sunset.png.jpg with default "sunset.png" flags only one item. Fourth, an image marked false in StyleImageValidationResults neither appears nor triggers a duplicate warning. Finally, LibraryId reflects the passed id, or "unknown" when none is passed, and LibraryName reflects the folder name when no prompt library exists.

@@ -3,8 +3,9 @@
  * order. First it gathers the top-level workflow JSON files into a map from name to text. Next it
  * loads and normalizes the prompt library from the global guidance folder and has it validate its
  * style images. Last it builds style image items from the global guidance style image folder,
- * leaving out images that validation marked invalid. Read and parse failures on single files are
- * logged and skipped, so one bad file does not stop the rest from loading.
+ * leaving out images that validation marked invalid, keeping one item per image name and at most
+ * one default, and attributing each item to the library's id and name. Read and parse failures on
+ * single files are logged and skipped, so one bad file does not stop the rest from loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Keeps a file only if its extension, as Path.GetExtension returns it with the leading
         /// dot, is in AllowedImageExtensions. A folder that fails IsValidDirectory gives an empty
-        /// list.
+        /// list. The paths come back ordered by file name ignoring case, with an ordinal tie-break,
+        /// so the order does not depend on how the file system enumerates the folder.
         /// </summary>
         public static List<string> GetGlobalGuidanceStyleImagePaths(string libraryLocalPath)
         {
@@ -110,7 +112,10 @@
                 StyleImageDir,
                 "*",
                 System.IO.SearchOption.TopDirectoryOnly
-            ).Where(path => Constants.AllowedImageExtensions.Contains(Path.GetExtension(path))).ToList();
+            ).Where(path => Constants.AllowedImageExtensions.Contains(Path.GetExtension(path)))
+            .OrderBy(path => Path.GetFileName(path), System.StringComparer.OrdinalIgnoreCase)
+            .ThenBy(path => path, System.StringComparer.Ordinal)
+            .ToList();
         }
 
         /// <summary>
@@ -139,12 +144,31 @@
                    Constants.AllowedImageExtensions.Contains(extension);
         }
 
+        /// <summary>
+        /// Prefers the name the prompt library recorded while loading. Without one it falls back
+        /// to the last segment of the library folder, ignoring a trailing separator. Returns null
+        /// when neither gives a name, so the item fallbacks apply.
+        /// </summary>
+        private static string ResolveLibraryName(string libraryLocalPath, PromptLibrary promptLibrary)
+        {
+            if (!string.IsNullOrEmpty(promptLibrary?.LibraryName))
+                return promptLibrary.LibraryName;
+
+            if (string.IsNullOrEmpty(libraryLocalPath))
+                return null;
+
+            var trimmedPath = libraryLocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folderName = Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(folderName) ? null : folderName;
+        }
+
         // Shared logic to build LibraryContentData from a local library directory
         internal static LibraryContentData LoadLibraryContentData(string libraryLocalPath, ILogger logger = null, string libraryIdForWarnings = null)
         {
             // Order matters here: the style image items read validation results that are stored on
             // the prompt library, so the prompt library is loaded first. libraryIdForWarnings is
-            // used only by ValidateAllStyleImages.
+            // passed to ValidateAllStyleImages and also becomes the LibraryId of every style image
+            // item.
             var contentData = new LibraryContentData();
             var workflowJsonPaths = ContentLoader.GetLibraryWorkflowPaths(libraryLocalPath);
             foreach (var jsonPath in workflowJsonPaths)
@@ -185,9 +209,11 @@
 
             var styleImagePaths = ContentLoader.GetGlobalGuidanceStyleImagePaths(libraryLocalPath);
             // This runs after the style image validation so that StyleImageValidationResults can
-            // exclude images. Id and name are passed as null, so every item gets LibraryId unknown
-            // and LibraryName Unknown Library.
-            contentData.StyleImageItems = CreateStyleImageItems(styleImagePaths, contentData.PromptLibrary, null, null, logger);
+            // exclude images. Items carry the library id the caller passed (unknown when none) and
+            // the name from the prompt library or, failing that, the library folder.
+            var libraryName = ResolveLibraryName(libraryLocalPath, contentData.PromptLibrary);
+            contentData.StyleImageItems = CreateStyleImageItems(
+                styleImagePaths, contentData.PromptLibrary, libraryIdForWarnings, libraryName, logger);
 
             return contentData;
         }
@@ -286,18 +312,19 @@
         /// <summary>
         /// An image is kept unless the prompt library has a validation entry for it that is false.
         /// Images with no entry count as valid. Id and DisplayName are the file name without its
-        /// extension.
+        /// extension. Ids are unique ignoring case: kept images that share a name become one item,
+        /// and at most one item is flagged as the default.
         /// </summary>
         private static List<LibraryStyleImageItem> CreateStyleImageItems(
             List<string> styleImagePaths, PromptLibrary promptLibrary, string libraryId, string libraryName, ILogger logger = null)
         {
             var styleImageItems = new List<LibraryStyleImageItem>();
             var defaultStyleImage = promptLibrary?.Defaults?.StyleImage;
+            var validPaths = new List<string>();
 
             foreach (var stylePath in styleImagePaths)
             {
                 var filename = Path.GetFileName(stylePath);
-                var filenameWithoutExt = Path.GetFileNameWithoutExtension(stylePath);
                 bool isValid = true;
 
                 // Check validation results from prompt library
@@ -314,32 +341,93 @@
                     }
                 }
 
-                // Determine if this is the default item
-                var isDefault = !string.IsNullOrEmpty(defaultStyleImage) &&
-                               (filenameWithoutExt.Equals(defaultStyleImage, System.StringComparison.OrdinalIgnoreCase) ||
-                                filename.Equals(defaultStyleImage, System.StringComparison.OrdinalIgnoreCase));
-
-                // The default match ignores case and accepts either form of the name. With the
-                // style_image default set to sunset, both Sunset.png and sunset.png are flagged,
-                // and so they would be for SUNSET.PNG.
                 if (isValid)
                 {
-                    // Use filename without extension as the ID
-                    var styleImageItem = new LibraryStyleImageItem
-                    {
-                        Id = filenameWithoutExt,
-                        DisplayName = filenameWithoutExt,
-                        Description = $"Style image from {libraryName ?? "library"}",
-                        IsDefault = isDefault,
-                        LibraryId = libraryId ?? "unknown",
-                        LibraryName = libraryName ?? "Unknown Library"
-                    };
-
-                    styleImageItems.Add(styleImageItem);
-                }
+                    validPaths.Add(stylePath);
+                }
+            }
+
+            // Ids are file names without extension, so sunset.png and sunset.jpg (or Sunset.png and
+            // sunset.png on a case-sensitive file system) would share an id. Each such group
+            // becomes one item. GroupBy keeps the order in which names first appear, which is the
+            // sorted order of the incoming paths.
+            string defaultId = null;
+            var groups = validPaths.GroupBy(path => Path.GetFileNameWithoutExtension(path), System.StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var candidates = group.ToList();
+                var chosenPath = ChooseStyleImagePath(candidates, defaultStyleImage);
+                var filenameWithoutExt = Path.GetFileNameWithoutExtension(chosenPath);
+
+                if (candidates.Count > 1)
+                {
+                    logger?.LogWarning("Library '{LibraryName}': Style images {Filenames} share the id '{StyleImageId}'. Only '{ChosenFilename}' is used",
+                        libraryName ?? "unknown",
+                        string.Join(", ", candidates.Select(path => Path.GetFileName(path))),
+                        filenameWithoutExt, Path.GetFileName(chosenPath));
+                }
+
+                // Only the first item that matches the default is flagged, so a default of
+                // sunset.png cannot mark both sunset.png and a file named sunset.png.jpg.
+                var isDefault = defaultId == null && IsDefaultStyleImage(chosenPath, defaultStyleImage);
+                if (isDefault)
+                {
+                    defaultId = filenameWithoutExt;
+                }
+
+                // Use filename without extension as the ID
+                var styleImageItem = new LibraryStyleImageItem
+                {
+                    Id = filenameWithoutExt,
+                    DisplayName = filenameWithoutExt,
+                    Description = $"Style image from {libraryName ?? "library"}",
+                    IsDefault = isDefault,
+                    LibraryId = libraryId ?? "unknown",
+                    LibraryName = libraryName ?? "Unknown Library"
+                };
+
+                styleImageItems.Add(styleImageItem);
+            }
+
+            if (!string.IsNullOrEmpty(defaultStyleImage) && defaultId == null)
+            {
+                logger?.LogWarning("Library '{LibraryName}': Style image default '{StyleImageKey}' does not match any loaded style image",
+                    libraryName ?? "unknown", defaultStyleImage);
             }
 
             return styleImageItems;
+        }
+
+        /// <summary>
+        /// Picks which of several images sharing one id becomes the item. A file whose full name
+        /// equals the default, ignoring case, wins, so a default of sunset.png keeps sunset.png even
+        /// when sunset.jpg sorts first. Otherwise the first path is used.
+        /// </summary>
+        private static string ChooseStyleImagePath(List<string> candidates, string defaultStyleImage)
+        {
+            if (!string.IsNullOrEmpty(defaultStyleImage))
+            {
+                var exactMatch = candidates.FirstOrDefault(path =>
+                    Path.GetFileName(path).Equals(defaultStyleImage, System.StringComparison.OrdinalIgnoreCase));
+                if (exactMatch != null)
+                    return exactMatch;
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// The default match ignores case and accepts either form of the name: with the
+        /// style_image default set to sunset, Sunset.png, sunset.png and SUNSET.PNG all match.
+        /// Because ids are unique ignoring case, at most one of them is still present as an item.
+        /// </summary>
+        private static bool IsDefaultStyleImage(string stylePath, string defaultStyleImage)
+        {
+            if (string.IsNullOrEmpty(defaultStyleImage))
+                return false;
+
+            return Path.GetFileNameWithoutExtension(stylePath).Equals(defaultStyleImage, System.StringComparison.OrdinalIgnoreCase) ||
+                   Path.GetFileName(stylePath).Equals(defaultStyleImage, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
